Save slots can only be chosen with the mouse or touch today. Once a slot is highlighted, the arrow keys do nothing, so a keyboard player cannot move between slots on the title screen. The highlighted slot should respond to the arrow keys. Up or Left moves the selection to the previous slot by slot number, and Down or Right moves it to the next. A move should behave exactly like clicking the target slot: the same highlight, the same current save slot recorded, and the other slots deselected. One key press must move only one step, and there is no wrap-around.

Selection is driven by `OnClickSelect`, which a UI button invokes by name, and by `RefreshState` at Start. It collects every `SaveSlotControl` under the slot's parent, deselects all the others and calls `SetSelected(true)`. That call writes the index into `DataControl.SetCurSaveSlot`, lights `_glow` and scales the slot to 1.1. `Update` is an empty stub. Nothing in the component reads input, so a keyboard or gamepad user has no way to move the highlight. The slots already carry an explicit ordering in `_save_slot_index`, which the scene setup assigns as `i` and which the titles use as "存档" plus index+1. The navigation order is therefore already defined.

The core decision is where the input handling lives. One option is a separate manager on the parent. Another is the title screen controller, which probably already iterates the slots through `GetComponentsInChildren`. I prefer to keep it inside the slot component. The slot already owns the "deselect my siblings and select me" logic. The selected state `_is_select` is private here, and putting input here means any scene that places these slots gets navigation without further wiring. The rule is simple: only the slot whose `_is_select` is true reacts to keys.

That choice creates a real pitfall. `Input.GetKeyDown` stays true for the whole frame, and every slot's `Update` runs in that frame in an unspecified order. Take slots 0, 1 and 2 with slot 1 selected. Pressing Down makes slot 1 select slot 2. If slot 2's `Update` runs after slot 1's in the same frame, slot 2 is now selected and also sees Down. Without a guard the selection would jump to slot 2 and then further, or bounce. I therefore keep a static frame stamp, `_last_nav_frame`, shared by all slots. It is set to `Time.frameCount` whenever a move happens, and `Update` returns early when the stamp equals the current frame. A static works because all slots live in the same scene and only one move per frame is ever wanted. An instance field would not help, since the second slot has never moved.

The click path and the keyboard path must stay identical. I move the body of `OnClickSelect` into a private `SelectExclusive` and have `OnClickSelect` simply call it. The public name and signature stay unchanged, so the button binding that calls `SaveSlotControl.OnClickSelect` by string keeps working. Sibling lookup is also needed twice, for deselecting and for finding the neighbour. I put the `transform.parent.GetComponentsInChildren<SaveSlotControl>()` call into a small `GetSiblings` helper and move the comment about the result including this slot itself onto it. The self check stays in `SelectExclusive`, exactly as before.

To find the neighbour I do not rely on child order in the hierarchy. The scene builder names slots "SaveSlot" + i, but sibling order can be changed in the editor, while `_save_slot_index` is the documented identity. For a step of -1 or +1 I compute `(other index - my index) * step` and keep the sibling with the smallest positive value. Slots 0, 1, 2 with slot 1 selected give slot 2 for Down and slot 0 for Up. If the indices have gaps, such as 0, 2 and 5, Down from 2 goes to 5, which matches "next slot" rather than failing on a missing 3. A sibling with the same index gives a difference of 0 and is skipped. At either end no candidate exists, the method returns null, and nothing happens. Without wrap-around, holding Down at the last slot is a harmless no-op rather than a surprise jump to the top.

I only stamp `_last_nav_frame` when a move actually occurs. Stamping on a failed move at the edge would be harmless but meaningless.

The keys are public `KeyCode[]` fields, `_prev_keys` with Up and Left and `_next_keys` with Down and Right. I cannot be certain from this component whether the slots are laid out in a row or a column, so accepting both axes by default suits either layout. A scene that needs something else can override the keys in the inspector without code changes. A small static `AnyKeyDown` helper checks the array and treats a null array as "no key". Serialized arrays can end up empty or unset in odd prefab states, and that should simply disable that direction.

Under the present code, pressing Down with slot 1 selected leaves the highlight on slot 1 and `DataControl.GetCurSaveSlot()` stays 1. Under the new code the same press calls `SelectExclusive` on slot 2. Slot 1 is set back to `Vector3.one` scale, its glow turns off and its background returns to `_bg_normal_color`. Slot 2 becomes 1.1 scale with its glow on, and `DataControl.SetCurSaveSlot(2)` is recorded. This is the same state a click on slot 2 produces. Pressing Up on slot 0 changes nothing in either version.

Edge cases also deserve attention. `GetComponentsInChildren` without its include-inactive argument skips deactivated objects, so a slot hidden by setting its GameObject inactive is never chosen as a neighbour. That seems right. A disabled component does not run `Update`, so it cannot steal input, but it can still be found as a sibling. That matches how clicking already treats it when deselecting. If `DataControl`'s current slot matches no slot, `RefreshState` leaves every slot deselected and the keys do nothing until the player clicks one. I accept that rather than inventing a default.

Nothing else in the component needs to change. `RefreshState`, `SetSelected` and `SetMode` keep their behaviour. The header comment gains a sentence about keyboard navigation, and the doc on `_save_slot_index` notes that the index also sets the navigation order, so both comments stay true. The title screen code that walks the slots probably only refreshes them and should be unaffected. I still have to check whether anything on that screen already binds the arrow keys, since two handlers would then react to the same press.

A test should pin several things down. A single Down press from a middle slot moves exactly one step even when every slot's `Update` runs in that frame, in either order. Up from the lowest index and Down from the highest are no-ops. Gaps in the indices are skipped. A keyboard move leaves exactly one slot with `_glow` active and sets `DataControl`'s current slot to the target index, just as `OnClickSelect` does.

Last, `OnClickSelect` itself must behave exactly as before. Calling it still deselects every other slot under the same parent and selects this one. The only difference is that it now goes through the shared helper.

@@ -2,14 +2,16 @@
  * Displays one save slot picked by _save_slot_index. Selecting it makes that index the current
  * save slot in DataControl and deselects every sibling slot under the same parent. RefreshState
  * runs at Start and pulls the content text, the selection, the delete button visibility and the
- * zhoumu badge from DataControl.
+ * zhoumu badge from DataControl. While a slot is selected, the arrow keys move the selection to
+ * the previous or next sibling slot by _save_slot_index, exactly as if that slot had been clicked.
  */
 using UnityEngine;
 
 public class SaveSlotControl : MonoBehaviour {
 
     /// <summary>
-    /// Set per instance; index 0 is titled "存档1" by SetMode.
+    /// Set per instance; index 0 is titled "存档1" by SetMode. Keyboard navigation also walks the
+    /// slots in the order of this index.
     /// </summary>
     public int _save_slot_index = 0;
     public UILabel _title;
@@ -21,6 +23,12 @@
     private bool _is_normal = true;
     public GameObject _glow;
     public UILabel _zhoumu;
+    // Keys that move the selection to the previous / next slot while this slot is selected.
+    public KeyCode[] _prev_keys = { KeyCode.UpArrow, KeyCode.LeftArrow };
+    public KeyCode[] _next_keys = { KeyCode.DownArrow, KeyCode.RightArrow };
+    // Frame of the last keyboard move, shared by every slot so that one key press moves only one
+    // step even when the newly selected slot updates later in the same frame.
+    private static int _last_nav_frame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -69,14 +77,86 @@
 
 	// Update is called once per frame
 	void Update () {
-        
+        if (!_is_select || Time.frameCount == _last_nav_frame)
+        {
+            return;
+        }
+        int step = 0;
+        if (AnyKeyDown(_prev_keys))
+        {
+            step = -1;
+        }
+        else if (AnyKeyDown(_next_keys))
+        {
+            step = 1;
+        }
+        if (step == 0)
+        {
+            return;
+        }
+        SaveSlotControl target = FindNeighbour(step);
+        if (target != null)
+        {
+            _last_nav_frame = Time.frameCount;
+            target.SelectExclusive();
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode k in keys)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickSelect()
     {
-        // GetComponentsInChildren also returns this slot, hence the self check before deselecting.
-        SaveSlotControl[] controls =  this.transform.parent.GetComponentsInChildren<SaveSlotControl>();
-        foreach( SaveSlotControl c in controls )
+        SelectExclusive();
+    }
+
+    // GetComponentsInChildren also returns this slot, so callers must skip it themselves.
+    private SaveSlotControl[] GetSiblings()
+    {
+        return this.transform.parent.GetComponentsInChildren<SaveSlotControl>();
+    }
+
+    // Returns the sibling whose index is the closest one beyond this slot in the direction of
+    // step, or null when this slot is already the first / last one (no wrap-around).
+    private SaveSlotControl FindNeighbour(int step)
+    {
+        SaveSlotControl best = null;
+        foreach (SaveSlotControl c in GetSiblings())
+        {
+            if (c == this)
+            {
+                continue;
+            }
+            int diff = (c.GetCurIndex() - GetCurIndex()) * step;
+            if (diff <= 0)
+            {
+                continue;
+            }
+            if (best == null || diff < (best.GetCurIndex() - GetCurIndex()) * step)
+            {
+                best = c;
+            }
+        }
+        return best;
+    }
+
+    // Deselects every sibling slot and selects this one; shared by clicks and keyboard moves.
+    private void SelectExclusive()
+    {
+        foreach( SaveSlotControl c in GetSiblings() )
         {
             if( c != this )
             {
